The student search form accepts the family name, first name and patronymic only in separate fields. If someone types or pastes a whole name such as "Иванов Иван Иванович" into the family field, all of it is searched for as a family name and the grid will normally come up empty, although the student exists. When such a search finds nobody and the other two name fields are blank, the form should look again, reading the text as family, first name and then patronymic. Any birth date entered must still apply. Searches that find students today must return the same results.

FindPerson hands its four arguments straight to StudentService.FindStudents and puts whatever comes back into this.view.Data. Nothing looks at what is in the family argument. A whole name pasted there goes to the service as one family name, and the service probably compares it with the stored family name alone. No student has all three words as a family name, so the list is empty and the user is left to conclude that the student is not registered.

This is an easy mistake to make, because names in documents and class lists are usually written as one string in the order family, first name, patronymic. The presenter is the right place to deal with it, since it is the last point that still knows which form field each piece of text came from. Changing the service contract would affect whoever else calls it, and the service could not tell a pasted full name from a genuine family name of several words any better than I can here.

That ambiguity decides the design. The obvious approach is to split the family text whenever it contains a space, before searching. It would break a search that is correct today: a student whose family name really is two words would suddenly be looked up by the first word as family and the second as first name. So the search runs first exactly as entered, and the split is tried only when that gives an empty list. Any search that finds someone now keeps the same arguments and the same rows in the same order.

The second condition is that both the name and the patronymic are blank. If the user filled in either of them, they are using the fields as intended, and overriding that text with words taken from the family field would be guesswork. I treat null and whitespace-only values alike as blank, because I do not know which of them the shared form passes for an untouched field. The check uses Trim and a length comparison, which needs nothing beyond long-standing string methods.

Take "Иванов Иван Иванович" in the family field, with null for the name, patronymic and birth date. The present code makes one call, FindStudents("Иванов Иван Иванович", null, null, null), and shows its result, most likely nothing. With the new code that same call comes first. If it returns no rows, a second call follows with "Иванов", "Иван", "Иванович" and null, and the grid gets whatever that one finds.

Patronymics can run to more than one word, so everything from the third word on is joined with single spaces. For "Мамедов Али Гасан оглы" the second call gets "Мамедов", "Али" and "Гасан оглы". Limiting the split to three pieces would nearly do the same, but it would leave repeated or trailing spaces inside the last piece, so I split fully and join the remainder. With only two words, as in "Иванов Иван", there is no patronymic to pass, and I forward the blank value that was entered instead of inventing another. The service then sees the kind of blank it already receives on ordinary searches.

Separators are the space, the tab and the non-breaking space, the last two because pasted text from tables and documents often carries them. Empty entries are dropped, so leading, trailing and doubled separators do no harm. A hyphen is deliberately not a separator, which keeps a hyphenated family name in one piece. A null family yields no words and a single word yields one; both fall below the two-word minimum, so there is no second call.

Some inputs still find nobody. A two-word family name followed by a first name is split after its first word, so that person has to be searched through the separate fields. I considered trying every possible boundary, but each attempt is another service request on a search that is already failing, and the later guesses grow less and less likely. One retry keeps the cost to at most two calls.

The birth date goes unchanged into both calls, so the retry never widens the search past a date the user gave. The view is assigned once, after the final list is known; assigning the empty list first would make the grid clear and refill, and anything in the view that reacts to an empty result could fire too early. Both calls go through one helper that keeps the existing cast to DtoIdentified and the ToList, so the view receives the same list type and a double-click still opens the card by e.Data.Id.

FindStudentCommand opens this presenter through BaseFindView<FindStudentViewPresenter>, which needs a public parameterless constructor at most, and the class keeps its implicit one. The new members are all private and FindPerson keeps its signature, so that call is unaffected. The only new import is System.Collections.Generic, for the list type the helper returns. The comments on the class and on the family parameter should mention the retry, since the field now accepts more than a family name.

Tests should use a stub service that records its arguments. A first call that returns rows must be the only call, even for a family of two words. An empty first call with a three-word family must lead to exactly one more call with the split values and the original birth date. A filled name or patronymic, a single word, and a null family must each stop at one call. The four-word case should pin down the joined patronymic, and the two-word case that the blank patronymic is passed through as it came.

@@ -1,6 +1,7 @@
 namespace GUI.Core.Views.FindStudentOrWorker
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Contracts;
@@ -10,7 +11,8 @@
     using VelneLin;
 
     /// <summary>
-    /// Обрабатывает операции для формы поиска ученика.
+    /// Обрабатывает операции для формы поиска ученика. Если по введённым данным никто не найден,
+    /// а в поле фамилии указано ФИО целиком, поиск повторяется по частям ФИО.
     /// </summary>
     public class FindStudentViewPresenter : BaseFindViewPresenter
     {
@@ -27,6 +29,12 @@
             "SchoolClass:Caption=Класс");
 
         /// <summary>
+        /// Characters between the words of a full name. Tabs and non-breaking spaces come with
+        /// text pasted from tables and documents.
+        /// </summary>
+        private static readonly char[] NameSeparators = new[] { ' ', '\t', '\u00A0' };
+
+        /// <summary>
         /// Gets or sets the student service.
         /// </summary>
         /// <value>The student service.</value>
@@ -35,15 +43,32 @@
         /// <summary>
         /// Находит работника или ученика по имени, фамилии, отчеству, дате рождения
         /// </summary>
-        /// <param name="family">Фамилия сотрудника</param>
+        /// <param name="family">Фамилия сотрудника либо ФИО целиком, если имя и отчество не заполнены</param>
         /// <param name="name">Имя сотрудника</param>
         /// <param name="patronymic">Отчество сотрудника</param>
         /// <param name="birthDate">Дата родения сотрудника</param>
         protected override void FindPerson(string family, string name, string patronymic, DateTime? birthDate)
         {
-            // Results are cast to DtoIdentified so the shared view can bind them; the new list
-            // replaces the grid's contents.
-            this.view.Data = this.StudentService.FindStudents(family, name, patronymic, birthDate).Cast<DtoIdentified>().ToList();
+            List<DtoIdentified> found = this.LoadStudents(family, name, patronymic, birthDate);
+
+            // The text is searched as entered first, because a family name may itself consist of
+            // several words. Only when nobody matches is it read as a full name.
+            if (found.Count == 0 && IsBlank(name) && IsBlank(patronymic))
+            {
+                string[] words = SplitFullName(family);
+                if (words.Length >= 2)
+                {
+                    // A patronymic may have several words too, so it takes all the remaining ones.
+                    string restOfName = words.Length > 2
+                        ? string.Join(" ", words, 2, words.Length - 2)
+                        : patronymic;
+
+                    found = this.LoadStudents(words[0], words[1], restOfName, birthDate);
+                }
+            }
+
+            // The new list replaces the grid's contents.
+            this.view.Data = found;
         }
 
         /// <summary>
@@ -99,5 +124,34 @@
             // Opens the card for the Id of the double-clicked row.
             this.ViewService.ShowLKarta(e.Data.Id);
         }
+
+        /// <summary>
+        /// Splits a full name into words, in the order entered.
+        /// </summary>
+        /// <param name="fullName">Text of the family field, may be null.</param>
+        /// <returns>The words; an empty array when there is no text.</returns>
+        private static string[] SplitFullName(string fullName)
+        {
+            return (fullName ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a search field was left without a value.
+        /// </summary>
+        /// <param name="value">Text of the field, may be null.</param>
+        /// <returns>True for null, empty or whitespace-only text.</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Runs one student search with exactly the given values.
+        /// </summary>
+        private List<DtoIdentified> LoadStudents(string family, string name, string patronymic, DateTime? birthDate)
+        {
+            // Results are cast to DtoIdentified so the shared view can bind them.
+            return this.StudentService.FindStudents(family, name, patronymic, birthDate).Cast<DtoIdentified>().ToList();
+        }
     }
 }
